Manual bookings reject times and durations that are not typed exactly with a colon. On the come/go tab, the time must match "7:05". Entries such as "7.05", "705", "1730" or a plain "7" end in a format error. On the hours tab, "6.30" fails the same way. These forms are common when typing quickly on the number pad, so users have to retype.

Both fields should also accept a dot in place of the colon. The come/go time should also accept compact digits or a bare hour. After booking, each box should show the H:mm value that was actually used. Inputs that work today must give the same results.

Today the come/go tab turns txtZeitKG.Text into a time with DateTime.ParseExact and the single format "H:mm" in the invariant culture. Anything else throws. The catch at the end of btnApply_Click hands the error to gf.ShowExc, so the user sees a parse error and nothing is booked. The hours tab trims txtDauerSB.Text and splits it on ':' only. It then runs Convert.ToInt32 on the parts, so a dot inside a part makes the conversion throw the same way.

The gap is in input convenience only. The booking logic around both parsers is sound. It combines the date with hour and minute and zero seconds. It derives the sign of the minutes. It checks for one row per day and type. I want to widen what the two text boxes accept without touching anything that happens after a value has been parsed.

For the time, I bring every accepted spelling into the one form the existing parser already understands, then still call ParseExact with "H:mm". I do this in a small ParseUhrzeit method. It trims the text and turns a dot into a colon. If what remains is nothing but ASCII digits, it inserts the colon itself. One or two digits are a bare hour, so ":00" is appended. Three or four digits have the last two taken as minutes. Longer digit strings stay as they are and fail in ParseExact. Out-of-range values such as "2500" become "25:00", and "775" becomes "7:75". These are still rejected by the same ParseExact call that rejects them today, and they still reach ShowExc.

I considered writing my own hour and minute checks instead of going through ParseExact. I rejected that. It would duplicate the range validation and could drift from what "H:mm" accepts today. Normalising the string and keeping the one ParseExact call means every input valid today behaves exactly as before. No input with a dot and no all-digit input ever parsed under "H:mm", so widening the accepted set cannot change an existing success.

I test the digits with an explicit '0' to '9' check rather than char.IsDigit. Other Unicode digit characters would otherwise pass the test and only fail later with a less obvious message. System.Linq is already imported, so All over the string needs no new using.

For the duration, the sign handling is the subtle part and I do not want to change it. I move the existing block unchanged into ParseDauer and only add '.' to the split characters. The rules stay as they are. The hours part is multiplied by 60. The minutes part is made positive and then subtracted when the hours are negative, otherwise added. The leading-minus check then fixes the "-0:30" case, where the hours part is zero. The comment that explains these rules moves with the code, and I add the dot form to it.

I do not accept a comma, and I do not read a dot as a decimal fraction of hours. "6.5" meaning six and a half hours would clash with "6.30" meaning six hours thirty. A second meaning for the same character would lead to silent wrong bookings. With only the separator meaning, "6.5" gives 6*60+5 = 365, exactly what "6:5" gives today.

Here are example values. "7.05" on the come/go tab currently throws inside ParseExact and nothing is booked. With the new method it becomes "7:05" and parses to 7 hours 5 minutes, so the booking lands on that date at 7:05:00. "1730" becomes "17:30", and "7" becomes "7:00". On the hours tab, "6.30" currently reaches Convert.ToInt32("6.30") and throws. Now it splits into "6" and "30" and yields 390 minutes, the same as "6:30". "-0.30" yields 0, then 30, then -30 through the leading-minus check, the same as "-0:30".

Users should see what was understood, especially for the compact time forms. So after a successful parse I write the normalised value back into the text box. The time is formatted with "H:mm" in the invariant culture, so "705" shows as "7:05". A typed "07:05" now shows as "7:05", the one visible change for an input that already worked. For the duration I add FormatDauer, which writes [-]H:mm from the minute count: -75 shows as "-1:15" and 390 as "6:30".

Today a minutes part of 60 or more is accepted and simply added, so "6:75" gives 435. I keep that, since rejecting it would break input that works today. The write-back then shows "7:15", which makes the sum visible rather than hiding it.

The write-back happens right after parsing, before the duplicate check that may still throw. On the come/go tab the normalised text then stays in the box even if a later step fails. That is harmless and arguably helpful, because the user corrects from the normalised value. The duration is parsed only when rbEinbuchenSB is checked, as before, so removal never touches txtDauerSB.

Nothing else in btnApply_Click changes. ZFID lookup, the row added to gv.Prot.tblEvents, AcceptChanges, setting DatenGeaendert and the save call all run as before. The caller that creates the window and reads DatenGeaendert afterwards gets the same flag for the same outcomes. The comment that claimed the time must look like 7:05 becomes false, so I rewrite it to list the accepted forms. I also add a sentence to the file's header comment about the accepted forms and the rewritten boxes.

A test should pin down that ParseUhrzeit returns 7:05 for "7:05", "07:05", "7.05", "705" and "0705". It should return 17:30 for "1730" and 7:00 for "7". It should still throw for "25:00", "7:75", "12345", "7.5" and an empty string. For ParseDauer the cases are "6:30" and "6.30" giving 390, "-1:15" and "-1.15" giving -75, "-0.30" giving -30, and "6:75" giving 435, unchanged. FormatDauer should round-trip -75 to "-1:15", -30 to "-0:30" and 0 to "0:00".

@@ -4,6 +4,9 @@
  * leave, or a minutes entry for one day. Every added row takes a time scheme ID from WelchesZS. On
  * success the table's changes are accepted, the whole set is saved to gc.ProtDat, and
  * DatenGeaendert is set.
+ * The come or go time and the minutes entry accept a dot as well as a colon, the time also
+ * compact digits or a bare hour; after parsing, both boxes are rewritten in the H:mm form that
+ * is booked.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +55,11 @@
 						DateTime xDT = dpDateKG.SelectedDate.Value.Date;
 						int ZFID1 = WelchesZS(xDT);
 
-						// Expects a time such as 7:05; a bad format throws and is shown by
-						// ShowExc, and seconds are always zero.
-						DateTime xDTZeit = DateTime.ParseExact(txtZeitKG.Text, "H:mm", CultureInfo.InvariantCulture);
+						// Accepts 7:05, 7.05, 705, 0705 or a bare hour such as 7; anything else
+						// throws and is shown by ShowExc, and seconds are always zero. The box is
+						// rewritten as H:mm so the user sees the time that is booked.
+						DateTime xDTZeit = ParseUhrzeit(txtZeitKG.Text);
+						txtZeitKG.Text = xDTZeit.ToString("H:mm", CultureInfo.InvariantCulture);
 						DateTime xDT2 = new DateTime(xDT.Year, xDT.Month, xDT.Day, xDTZeit.Hour, xDTZeit.Minute, 0);
 
 						eBuchungsArt	i1 = rbKommenKG.IsChecked.Value ? 
@@ -149,25 +154,10 @@
 						int nMinutes = 0;
 						if (rbEinbuchenSB.IsChecked.Value)
 						{
-							// 6:30
-							string ss = txtDauerSB.Text.Trim();
-							// The text is hours[:minutes]. For example, 6:30 gives 390, and -1:15
-							// gives -60 and then -75. -0:30 gives 0 and then 30, which the
-							// leading-minus check below turns into -30.
-							String[] sa = ss.Split(new char[] { ':' });
-							nMinutes = Convert.ToInt32(sa[0]) * 60;
-							if (sa.Length > 1)
-							{
-								int iMin = Convert.ToInt32(sa[1]);
-								if (iMin < 0)
-									iMin *= -1;
-								if (nMinutes < 0)
-									nMinutes = nMinutes - iMin;
-								else
-									nMinutes = nMinutes + iMin;
-							}
-							if (ss.StartsWith("-") && nMinutes > 0)
-								nMinutes *= -1;
+							// 6:30 or 6.30; ParseDauer holds the sign rules. The box is rewritten
+							// as [-]H:mm so the user sees the minutes that are booked.
+							nMinutes = ParseDauer(txtDauerSB.Text);
+							txtDauerSB.Text = FormatDauer(nMinutes);
 						}
 
 						eBuchungsArt lvBASB = cmbStundentypSB.SelectedIndex == 0 ? eBuchungsArt.NormalStd_Manuell : eBuchungsArt.UeberStd_Manuell;
@@ -208,6 +198,23 @@
 			{
 				gf.ShowExc (xe);
 			}
+		}
+
+		private DateTime ParseUhrzeit(string pText)
+		{
+			// Accepted: H:mm and H.mm (7:05, 7.05, 17:30), a bare hour of one or two digits (7
+			// means 7:00) and three or four digits without separator, the last two being the
+			// minutes (705 means 7:05, 1730 means 17:30). Everything is brought into the form
+			// H:mm and parsed there, so out-of-range values such as 25:00 or 7:75 still throw.
+			string ss = pText.Trim().Replace('.', ':');
+			if (ss.Length > 0 && ss.All(c => c >= '0' && c <= '9'))
+			{
+				if (ss.Length <= 2)
+					ss = ss + ":00";
+				else if (ss.Length <= 4)
+					ss = ss.Substring(0, ss.Length - 2) + ":" + ss.Substring(ss.Length - 2);
+			}
+			return DateTime.ParseExact(ss, "H:mm", CultureInfo.InvariantCulture);
 		}
 
 		private int WelchesZS(DateTime pNeueBuchungDatum)
@@ -227,6 +234,36 @@
 			return 0;
 		}
 
+		private int ParseDauer(string pText)
+		{
+			// The text is hours[:minutes], and a dot may stand for the colon. For example, 6:30
+			// and 6.30 both give 390, and -1:15 gives -60 and then -75. -0:30 gives 0 and then
+			// 30, which the leading-minus check below turns into -30.
+			string ss = pText.Trim();
+			String[] sa = ss.Split(new char[] { ':', '.' });
+			int nMinutes = Convert.ToInt32(sa[0]) * 60;
+			if (sa.Length > 1)
+			{
+				int iMin = Convert.ToInt32(sa[1]);
+				if (iMin < 0)
+					iMin *= -1;
+				if (nMinutes < 0)
+					nMinutes = nMinutes - iMin;
+				else
+					nMinutes = nMinutes + iMin;
+			}
+			if (ss.StartsWith("-") && nMinutes > 0)
+				nMinutes *= -1;
+			return nMinutes;
+		}
+
+		private string FormatDauer(int pMinutes)
+		{
+			// Inverse of ParseDauer in the form [-]H:mm, e.g. -75 gives -1:15 and 390 gives 6:30.
+			int nAbs = Math.Abs(pMinutes);
+			return (pMinutes < 0 ? "-" : string.Empty) + (nAbs / 60).ToString(CultureInfo.InvariantCulture) + ":" + (nAbs % 60).ToString("00", CultureInfo.InvariantCulture);
+		}
+
 		private void btnClose_Click(object sender, RoutedEventArgs e)
 		{
 			Close();
